When buffering is on, small serial writes sit in the staging buffer until a later request, an incompatible or oversized packet, or a switch to unbuffered mode pushes them out. A caller who needs the last few writes on the device has no direct way to get them there. Please add a public Flush method that sends whatever is staged and leaves buffering as it is, and a FlushThreshold property, in bytes, that sends a batch once it has grown that large. The threshold is 0, meaning off, by default, and rejects negative values. Existing callers must see no difference.

The staging buffer exists so that many small writes cost one device request, and the price is that a write is not on its way when the caller returns. Today the staged bytes leave for three reasons: an incoming packet cannot join the batch, IoCtrlWait is about to issue its own request, or buffering is being turned off. Each of these is a side effect of something else. No member simply says "send what you have".

That matters when a burst of writes is followed by silence. If the last packet starts a new batch or joins one, it stays in m_IoBuf until some unrelated activity arrives. For a register write that should take effect now, the delay has no upper bound. BytesUsed lets a caller see that bytes are waiting, since it returns m_BufLen - m_BytesLeft, but the caller cannot act on the answer.

There is a workaround: turn buffering off, which flushes, and turn it on again. I do not want callers to depend on it. Those are two separate steps under m_AccessLock, so another thread can write between them and find buffering off. It also forces buffering on afterwards, even if the caller never knew whether it was on. A flush that leaves m_BufferEnabled alone avoids both problems.

So the first half is a public Flush. It does what the head of IoCtrlWait does now: if there is a staging buffer, take m_AccessLock, and if m_BytesLeft is below m_BufLen, send m_BufLen - m_BytesLeft bytes and set m_BytesLeft back to m_BufLen. With that available, IoCtrlWait can call Flush in place of its own copy. The order stays the same, because the staged bytes are still issued before the request itself.

The same send-and-reset pair stands in three places: the mismatch branch of WriteNoWait, IoCtrlWait, and the code that clears m_BufferEnabled. Flush and the threshold would add two more. I prefer one private FlushStagedBytes that expects the lock to be held, because forgetting the reset of m_BytesLeft would send the same bytes twice. The locks stay in the callers, so the code that turns buffering off still flushes and clears the flag as one step.

The second half is for callers who issue a long run of writes and do not want to scatter Flush calls through it. FlushThreshold is the number of staged bytes at which the batch goes out by itself. I considered a timer that flushes after an idle period, but it would issue device requests from a pool thread, where an exception has no caller to reach, and it would need coordinating with disposal. A byte limit is checked on the writing thread and brings neither problem.

The threshold does not by itself cure the silent tail: a batch that stops short of the limit still waits. That is what Flush is for, and the two complement each other. I count bytes rather than packets because the buffer is already accounted for in bytes, and BytesUsed reports the same quantity. The count includes the header of the packet that started the batch, so the property comment has to say so.

Take a manager whose m_BufLen is 256, with m_BytesLeft at 136 after a write, so 120 bytes are staged. Under the present lines WriteNoWait returns and the 120 bytes stay. With FlushThreshold at 100, the check at the end of the locked section finds 120 >= 100, sends 120 bytes and puts m_BytesLeft back to 256. With the threshold at 0 the first half of the condition is false, and the 120 bytes stay as they do today.

A second case is an 80-byte packet that starts a new batch in that same buffer, which leaves 80 bytes staged. At a threshold of 100 nothing is sent, since 80 is below the limit, and BytesUsed gives 80. If the caller then calls Flush, 80 bytes go out and BytesUsed gives 0. A second Flush straight after it finds m_BytesLeft equal to m_BufLen and issues no request at all, so calling it too often is harmless.

I put the check once, after the whole if/else chain inside the lock, not in each branch that stages data. If buffering turns out to be off, or the packet was sent directly, the staged count is zero, and zero never reaches a positive threshold. The comparison is inclusive, so a limit equal to the buffer size fires when the buffer is exactly full. A larger limit can never be reached, and that is the same as leaving the option off, so I accept it without complaint.

Setting the property needs a rule for bytes that are already staged. If someone lowers the limit to 50 while 80 bytes wait, holding them until the next write would contradict the meaning of the setting, so the setter runs the same check under the lock. A negative value has no sensible meaning and gets an ArgumentOutOfRangeException. A manager with m_BufLen at 0 has no staging to limit, so a valid value is ignored there and the property keeps reading 0.

Flush promises only that the request has been issued. FlushBuffer passes no events and does not check the result, and its comment says that the call does not wait. I keep it that way and say so on the method, because a waiting flush would need its own completion handling. More frequent flushes also mean m_IoBuf is refilled soon after being handed to the device. The mismatch branch already does that, since it flushes and posts the next packet immediately, so I add no new kind of reuse, though the device side probably deserves its own check.

Compatibility is simple. SerialBusDevice builds the manager with itself and a buffer factor, and that constructor call stays valid because the option is a property and not a new argument. SerialDevice hands the manager out through SerialBufferManager, so device code can reach Flush and FlushThreshold without further plumbing. The header comment lists what triggers a flush and which fields the lock guards, so it has to mention the new triggers and m_FlushThreshold.

A test needs a device double that records the control code and length of each request. It should pin down that with the default threshold the sequence of requests matches today's, that Flush sends exactly the staged length once and leaves buffering on, and that staged bytes still go before the request in IoCtrlWait. For the threshold it should cover one byte below, exactly at the limit, lowering it with bytes already staged, and a negative value.

@@ -3,8 +3,9 @@
  * through DeviceIoControl. WriteNoWait appends a packet when its header matches the staged data
  * and it fits. Otherwise it flushes what is staged, starts over with the new packet, or sends the
  * packet directly. IoCtrlWait and DisableBuffer flush the staged bytes first, so earlier writes
- * reach the device before later requests. m_BytesLeft, m_BufferEnabled and the staging buffer are
- * shared state, changed only under m_AccessLock.
+ * reach the device before later requests. Flush sends the staged bytes on demand, and a non-zero
+ * FlushThreshold sends them as soon as that many bytes are staged. m_BytesLeft, m_BufferEnabled,
+ * m_FlushThreshold and the staging buffer are shared state, changed only under m_AccessLock.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
         private int m_BytesLeft =0;
         private Object m_AccessLock = null;
         private bool m_BufferEnabled = false;
+        /// <summary>
+        /// Staged byte count at which a batch is sent at once; 0 means no threshold.
+        /// </summary>
+        private int m_FlushThreshold = 0;
         private unsafe NativeOverlapped* m_WriteOverlap;
 
 
@@ -203,8 +208,7 @@
                             (bufPtr.head.useDTL != m_IoBuf.head.useDTL) ||
                             (bufPtr.head.useDSCKL != m_IoBuf.head.useDSCKL))
                         {
-                            this.FlushBuffer(m_IoBuf, (m_BufLen - m_BytesLeft));
-                            m_BytesLeft = m_BufLen;
+                            this.FlushStagedBytes();
                             this.PostEmpty<PackType>(bufPtr, (int)bufLen);
                         }
                         else
@@ -224,6 +228,10 @@
                         // new batch.
                         this.PostEmpty<PackType>(bufPtr, (int)bufLen);
                     }
+
+                    // A packet that was sent directly leaves nothing staged, so this only acts on
+                    // a batch that was started or extended above.
+                    this.FlushAtThreshold();
                 }
             }
             else
@@ -251,17 +259,7 @@
         public int IoCtrlWait(uint ctrlCode, Object bufPtr, uint bufLen, Object rtrnPtr, uint rtrnLen, IoCtrlStruct ioStruct, int timeout = InfiniteTimeout)
         {
             // Staged writes are flushed first, so they reach the device before this request.
-            if (m_BufLen > 0)
-            {
-                lock (m_AccessLock)
-                {
-                    if (m_BytesLeft < m_BufLen)
-                    {
-                        this.FlushBuffer(m_IoBuf, (m_BufLen - m_BytesLeft));
-                        m_BytesLeft = m_BufLen;
-                    }
-                }
-            }
+            this.Flush();
 
             bool status = false;
             if (ioStruct == null)
@@ -285,6 +283,49 @@
             return m_SbusDev;
         }
 
+        /// <summary>
+        /// Number of staged bytes, header included, at which a batch is sent without waiting for a
+        /// later request. The default of 0 turns this off, and a value above the size of the
+        /// staging buffer is never reached. Without a staging buffer the value is ignored and
+        /// stays 0.
+        /// </summary>
+        public int FlushThreshold
+        {
+            get { return m_FlushThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The flush threshold must not be negative");
+                }
+
+                if (m_BufLen > 0)
+                {
+                    lock (m_AccessLock)
+                    {
+                        m_FlushThreshold = value;
+                        // Bytes staged earlier may already reach the new threshold.
+                        this.FlushAtThreshold();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the staged bytes, if any, and leaves buffering enabled or disabled as it was. The
+        /// request is issued without waiting for its completion.
+        /// </summary>
+        public void Flush()
+        {
+            if (m_BufLen > 0)
+            {
+                lock (m_AccessLock)
+                {
+                    this.FlushStagedBytes();
+                }
+            }
+        }
+
         public int BytesUsed()
         {
             return m_BufLen - m_BytesLeft;
@@ -309,11 +350,7 @@
                 {
                     // Staged bytes are flushed before buffering is turned off, so nothing is left
                     // behind in the staging buffer.
-                    if (m_BytesLeft < m_BufLen)
-                    {
-                        this.FlushBuffer(m_IoBuf, (m_BufLen - m_BytesLeft));
-                        m_BytesLeft = m_BufLen;
-                    }
+                    this.FlushStagedBytes();
                     m_BufferEnabled = false;
                 }
             }
@@ -337,6 +374,25 @@
                 Overlapped.Free(m_WriteOverlap);
 
                 m_Disposed = true;
+            }
+        }
+
+        private void FlushStagedBytes()
+        {
+            // The caller must hold m_AccessLock. An empty staging buffer causes no request.
+            if (m_BytesLeft < m_BufLen)
+            {
+                this.FlushBuffer(m_IoBuf, (m_BufLen - m_BytesLeft));
+                m_BytesLeft = m_BufLen;
+            }
+        }
+
+        private void FlushAtThreshold()
+        {
+            // The caller must hold m_AccessLock.
+            if (m_FlushThreshold > 0 && (m_BufLen - m_BytesLeft) >= m_FlushThreshold)
+            {
+                this.FlushStagedBytes();
             }
         }
 
